When someone picks several customer photos or documents to upload and more than one fails, the panel only shows the error from the last failure. Earlier errors are overwritten, the message often does not say which file it belongs to, and nothing tells the user how many files were saved. After a mixed batch they have to compare the tiles with what they picked. Once a batch ends, tell them how many files were saved, which were not, and why, without repeating an identical reason for every file. A single-file upload should read as it does now.

The upload handler keeps one integer, failures, and uses it for a single decision: whether to show the green "Saved" text at the end. Everything else about a failure goes straight into msg.Text inside the catch block, and each new failure replaces the one before it. The comment there says so plainly. So the handler knows that something failed and how often, but it forgets which files were affected, and the count it does have never reaches the user.

That hurts most in a mixed batch. When failures is not zero, the closing branch does nothing, so the panel is left with whatever the last exception said, in red. An exception message from a request has no particular reason to mention the file; only the "Could not read " text for an empty file and the fallback "Could not save " plus the name are sure to do that. Someone who picked a dozen files cannot tell from one anonymous sentence whether one failed or eleven, and picking everything again would probably create duplicates of the files that did go through.

The information needed is already at hand in the catch block: name and ex.Message. I replace the counter with a list of name and reason pairs. The list's Count does the job of the integer, so keeping both would only give two things to hold in step. The reason is worked out exactly as today, including the fallback for an empty message, so the wording of an individual failure does not change.

For the text I considered one line per file, which is the obvious form. It reads badly in the most likely bad case, where a connection drops and every remaining file fails with the same sentence. Cutting the list off after a few lines would fix the length but lose the names, which are the whole point. Grouping by reason keeps every name and states each reason once. GroupBy yields groups in the order their keys first appear, so the lines follow the order of the uploads and do not jump around as more failures arrive.

Take five picked files, where a.jpg fails with "Could not read a.jpg.", b.mov and c.mov both fail with "Request timed out", and the other two succeed. Under the present lines msg ends up as "Request timed out" and nothing more. Under the new ones it reads "Saved 2 of 5 files. Not saved:", then a line "Could not read a.jpg.", then a line "b.mov, c.mov: Request timed out". The user can see what to pick again without looking at the tiles at all.

The a.jpg line shows a small wrinkle. Some reasons already contain the file name, and "a.jpg: Could not read a.jpg." is clumsy. When a group holds a single file and its reason contains that name, I use the reason alone. The check is an ordinal substring match, so a file with a one-letter name could match by accident and go without its prefix. Picked files nearly always carry an extension, so I accept that rather than build something cleverer.

A single picked file is the other case to protect. There is nothing to tell apart, and a heading such as "Saved 0 of 1 files" would be worse than what is there. So with one pick the helper returns the bare reason, and the closing heading is only added when more than one file was picked. If that one file fails with "Request timed out", the panel says "Request timed out" before and after. The success texts, "Saved." and "Saved 3 files.", stay behind the same condition of no failures.

While the batch is still running, the message is rebuilt from the whole list at each failure, so earlier ones stay on screen instead of vanishing. I leave the saved count out at that stage, because files that have not been tried yet would be counted wrongly. The heading goes on once the loop is finished, when files.Count minus failed.Count really is the number saved. If that number is zero, the heading says "None of the 5 files were saved:", which is clearer than a zero in a sentence about saving.

Two things outside the handler's own logic deserve a look. The text can now span several lines; a TextBlock honours line breaks, but a long row of names also needs wrapping, which is probably set where msg is created and still has to be checked. Also, msg is handed to RenderClientDocs by the repaint that follows. If that method clears or rewrites it, the summary would be lost, but today's error and success texts take the same path, so the exposure is not new.

The text builder takes only a list and a number and touches no controls, so it is the natural thing to test. Tests should pin that two files with one reason share a line, that different reasons keep their order of first appearance, that a reason already naming its single file is not prefixed, and that one picked file gives the bare reason. At the handler level, a mixed batch, a batch that fails entirely and a fully successful one should each end with the right heading.

@@ -5,7 +5,8 @@
  * drop zone keeps only the text after the tab and adds it to its own group's title through
  * ActionMenu. Edits and removals call the "checklist" API and then reload the checklist, with a
  * quiet flag blocking re-entry. Uploads send picked files one at a time to "client_docs" and then
- * repaint the tiles, using a generation counter so that older repaints stop.
+ * repaint the tiles, using a generation counter so that older repaints stop. Files that could not be
+ * saved are listed by name, with files that share a reason on one line.
  */
 global using System;global using System.Collections.Generic;global using System.Diagnostics;global using System.IO;global using System.Linq;global using System.Net.Http;global using System.Runtime.InteropServices;global using System.Threading.Tasks;global using Avalonia;global using Avalonia.Controls;global using Avalonia.Controls.ApplicationLifetimes;global using Avalonia.Layout;global using Avalonia.Media;global using Avalonia.Media.Imaging;global using Avalonia.Themes.Fluent;global using Avalonia.Threading;global using Avalonia.Interactivity;global using Avalonia.Input;
 global using System.Globalization;global using System.Text.Json;
@@ -254,7 +255,28 @@
             await Owner.RenderClientDocs(clientId, msg, grid, () => gen == paintGen);
         }
 
-        // Uploads each picked file in turn; a failed file is reported and the rest go on.
+        // Lists the files that were not saved, one line per distinct reason, in the order in which
+        // the reasons first came up.
+        internal static string DescribeUploadFailures(List<(string Name, string Reason)> failed, int picked)
+        {
+            // With one picked file there is nothing to tell apart, so the reason stands alone.
+            if (picked == 1) return failed[0].Reason;
+            var lines = new List<string>();
+            foreach (var sameReason in failed.GroupBy(f => f.Reason))
+            {
+                var names = sameReason.Select(f => f.Name).ToList();
+                // "Could not read a.jpg." already names its file, so it gets no "a.jpg: " in front.
+                if (names.Count == 1 && sameReason.Key.Contains(names[0], StringComparison.Ordinal))
+                    lines.Add(sameReason.Key);
+                else
+                    // For example, "b.mov, c.mov: Request timed out".
+                    lines.Add(string.Join(", ", names) + ": " + sameReason.Key);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Uploads each picked file in turn; failed files are collected and the rest go on. A batch
+        // with failures ends with the number saved and the list of files that were not.
         internal async void OnAddClicked(object? sender, RoutedEventArgs e)
         {
             // Disabled during picking and uploading to prevent overlapping runs. The finally block
@@ -264,7 +286,8 @@
             {
                 var files = await Owner.PickCustomerMedia("Add customer photos, videos, or documents");
                 if (files.Count == 0) return;
-                int failures = 0;
+                // Each failed file is kept with its reason until the batch ends.
+                var failed = new List<(string Name, string Reason)>();
                 msg.IsVisible = false;
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -293,22 +316,33 @@
                     }
                     catch (Exception ex)
                     {
-                        failures++;
+                        failed.Add((name, ex.Message.Length > 0 ? ex.Message : "Could not save " + name));
                         msg.IsVisible = true;
                         msg.Foreground = BrushOf("#B91C1C");
-                        // Each failure overwrites the message, so only the last one stays visible.
-                        msg.Text = ex.Message.Length > 0 ? ex.Message : "Could not save " + name;
+                        // The text is rebuilt from every failure so far, so earlier ones stay
+                        // visible while the batch goes on.
+                        msg.Text = DescribeUploadFailures(failed, files.Count);
                     }
                 }
                 prog.IsVisible = false;
                 bar.IsVisible = false;
-                if (failures == 0)
+                if (failed.Count == 0)
                 {
                     msg.IsVisible = true;
                     msg.Foreground = BrushOf("#047857");
                     // Three files give "Saved 3 files."; a single file gives "Saved.".
                     msg.Text = files.Count != 1 ? "Saved " + files.Count.ToString() + " files." : "Saved.";
                 }
+                else if (files.Count > 1)
+                {
+                    // The saved count is only known once every file has been tried, so the heading
+                    // is added here. A single failed file keeps the plain reason set above.
+                    int saved = files.Count - failed.Count;
+                    var heading = saved > 0
+                        ? "Saved " + saved.ToString() + " of " + files.Count.ToString() + " files. Not saved:"
+                        : "None of the " + files.Count.ToString() + " files were saved:";
+                    msg.Text = heading + "\n" + DescribeUploadFailures(failed, files.Count);
+                }
                 // The tiles are repainted even when some uploads failed.
                 await RefreshDocuments();
             }
